In the shogun factory, the rule that a shogun must carry a weapon is written out in three places, each with its own copy of the same error text. The lookup of the shogun's view definition, the animator folder path and the last steps of building a portrait are repeated in the same way. A correction to any of these has to be made several times and is easy to miss once. Please state each rule in one place. Public signatures, resulting prefab and animator paths, and the error raised when no weapon is equipped must stay as they are.

The weapon lookup is where the repetition starts. GetWeaponView walks the equipment, returns the view definition of the first piece whose type is EquipmentType.Weapon, and otherwise returns null. Each of its three callers, the portrait creation without a given animator path, UpdatePortrait and the SetEquipments overload taking a suffix, then wraps its whole body in a null check and ends in an else that throws the same long message. None of them does anything useful with null, so the null return only hands the same decision to three places.

The simplest cure is to let GetWeaponView make that decision. It is private, so its contract can change from returning null to throwing without touching any other class. Each caller then reads as a straight sequence, and the message exists once. I copy the text exactly, including its spelling, because a reworded message would be a visible change nobody asks for.

There is one trap in moving the throw. Today the method returns whatever GetViewDefinition gives for the weapon's code, directly from inside the loop. If that lookup ever gives null, the callers treat it just like a missing weapon and throw the same exception. Placing a throw after the loop while keeping the early return would lose that case and leave a null reference to fail on the next member access. So I store the definition in a local, break at the first weapon, and check the local after the loop. A weapon without a view definition and a list without a weapon still end in the same exception.

Breaking at the first weapon also keeps the existing choice when several weapons are present. With a helmet, then a katana, then a bow, the present loop returns the katana's definition and never looks at the bow, and the new loop stops at the katana too. It must also not move on to the bow if the katana's definition is null, because the present code does not; the break sits after the assignment regardless of its value, which gives exactly that.

The second repetition is the shogun's own view definition. The expression that asks viewSettings for unitSettings.ShogunDefinition.Code appears in both CreatePortrait overloads, in CreatePortraitBase, in UpdatePortrait, in CreateController and in the anchor merge. I turn it into a private static property beside unitSettings. It is evaluated on every access and holds no cached value, so it keeps reading current settings just as the inline expressions do. A static field would be shorter to use but could go stale, so I avoid it.

The third repetition is the animator path: a type path, then "AnimatorControllers/", then a name. Four places build it by hand, two from the shogun's definition and two from the weapon's. A small helper that takes a definition and an animator name covers all four. It deliberately does not append the weapon controller itself, because the CreatePortrait overload with a caller-supplied path uses that path as the name and has no weapon to ask.

Take a shogun type path of "Units/Shogun/", a weapon type path of "Units/Weapon/" and a weapon controller "Katana". Creating a portrait today builds "Units/Shogun/AnimatorControllers/KatanaCard" for the new portrait, and SetEquipments then builds "Units/Weapon/AnimatorControllers/KatanaCard". Under the new code the animator name is "KatanaCard", and the helper joins it once to each definition, giving the same two strings. It would be tempting to collapse them into one path, but the two type paths can differ, so both stay.

For the other overload, a caller-supplied "Idle" gives "Units/Shogun/AnimatorControllers/Idle" now and afterwards, and that one string serves both steps. The current local is called animatorResolvedPath although nothing has been resolved in it yet, so I give it a plainer name while rewriting those lines. This overload still does not ask for a weapon, and equipment without one must remain acceptable there.

Both creation overloads also finish identically: they cast the portrait's ActorView to CompositeActorViewController, call SetEquipments, call UpdateAmbient(true) on the container and return the manager. I move those steps into CreatePortraitBase, which gains the equipment and the path to use once the pieces are on. Its summary describes only creation today, so it has to mention equipping as well, and the remark about the cast moves along with the cast.

UpdatePortrait performs a similar finish, but on a SingleViewPortrait it is handed rather than on a manager. I considered one helper for all three, but it would depend on the static type of the manager's Portrait property being that same class, which is probably true but still has to be checked. Two short lines left in UpdatePortrait are a fair price for not resting on that. It still benefits from the shared weapon check, the definition property and the path helper.

Resolution of name replacements needs care. The path-taking SetEquipments overload receives unresolved paths today, both from the suffix overload and from CreatePortrait. In UpdatePortrait I therefore keep the unresolved path in a local, resolve it only for UpdateView, and pass the unresolved one on to SetEquipments. CreatePortraitBase likewise resolves its first path for the portrait manager and forwards the second untouched. Passing an already resolved string would probably work, but it would resolve twice and is not what happens now.

The order of failures matters slightly. The weapon check still comes before the customization is used, so an unarmed shogun gives the weapon error before any portrait is created or updated. One small shift exists: CreatePortrait now reads the weapon type's path before the portrait is built, whereas today it reads it afterwards inside SetEquipments. Only a weapon definition with no type would notice, and it would fail with the same null reference a little earlier, without first building a portrait. I accept that. The weapon search also runs once instead of twice per portrait, with the same result.

Outside this class, the hero screens create and update portraits and also call SetEquipments directly with "Card", while the town uses "Town" and the mutation status passes an empty suffix. All of those signatures stay exactly as they are, including the setAnchors parameter. I name the portrait suffix as a private constant, because creation and update must agree on it; the callers' own literals are arguments and remain valid.

A test should pin the weapon rule first: the CreatePortrait overload without a path, UpdatePortrait and the suffix form of SetEquipments each throw the existing message for equipment with no weapon, and for a weapon whose code has no view definition. Next it should check that the first of two weapons decides the animator, and that the two portrait paths come out as in the katana example when the type paths differ. Finally, the overload with a supplied animator path should still accept equipment without a weapon. Most of this probably needs Unity's runtime, so a play-mode test or a pass through the hero and town screens is the realistic check.

@@ -48,6 +48,19 @@
             get { return SettingsModel.Instance.GetSettings<UnitSettings>(); }
         }
 
+        /// <summary>
+        /// The shogun's view definition, looked up by its unit code on every access.
+        /// </summary>
+        private static ViewDefinition shogunDefinition
+        {
+            get { return viewSettings.GetViewDefinition(unitSettings.ShogunDefinition.Code); }
+        }
+
+        /// <summary>
+        /// Ends the name of every weapon animator that is made for portraits.
+        /// </summary>
+        private const string PortraitAnimatorSuffix = "Card";
+
         #region Creation
         /// <summary>
         /// First creates the portrait with an animator under the shogun type's path plus the weapon
@@ -58,27 +71,9 @@
         public SinglePortraitManager CreatePortrait(IEnumerable<Equipment> equipments, CustomizationInfo customization, UITexture renderTarget, bool setAnchors)
         {
             var weaponView = GetWeaponView(equipments);
-            if (weaponView != null)
-            {
-                var actorPath = "Card";
-                var shogunDef = viewSettings.GetViewDefinition(unitSettings.ShogunDefinition.Code);
-
-                string animatorPath = shogunDef.Type.Path + "AnimatorControllers/" + weaponView.Controller + actorPath;
-
-                var portraitManager = CreatePortraitBase(animatorPath, customization, renderTarget);
-                // The cast requires the portrait's ActorView to be a CompositeActorViewController,
-                // or it throws InvalidCastException.
-                SetEquipments((CompositeActorViewController)portraitManager.Portrait.ActorView, equipments, customization, actorPath);
-
-                portraitManager.Portrait.Container.UpdateAmbient(true);
-
-                return portraitManager;
-            }
-            else
-            {
-                // Reached when no equipment piece has EquipmentType.Weapon.
-                throw new Exception("Shogun has no Weapon definied! It requires an equipment piece with the 'weapon' equipmentType. Check combat-config.xml.");
-            }
+            string animatorName = weaponView.Controller + PortraitAnimatorSuffix;
+
+            return CreatePortraitBase(GetAnimatorPath(shogunDefinition, animatorName), GetAnimatorPath(weaponView, animatorName), equipments, customization, renderTarget);
         }
 
         /// <summary>
@@ -88,32 +83,31 @@
         /// </summary>
         public SinglePortraitManager CreatePortrait(IEnumerable<Equipment> equipments, string animatorPath, CustomizationInfo customization, UITexture renderTarget, bool setAnchors)
         {
-            var shogunDef = viewSettings.GetViewDefinition(unitSettings.ShogunDefinition.Code);
-            var animatorResolvedPath = shogunDef.Type.Path + "AnimatorControllers/" + animatorPath;
-            var portraitManager = CreatePortraitBase(animatorResolvedPath, customization, renderTarget);
-            ShogunFactory.SetEquipments((CompositeActorViewController)portraitManager.Portrait.ActorView, equipments, animatorResolvedPath, customization);
-
+            string fullAnimatorPath = GetAnimatorPath(shogunDefinition, animatorPath);
+
+            return CreatePortraitBase(fullAnimatorPath, fullAnimatorPath, equipments, customization, renderTarget);
+        }
+
+        /// <summary>
+        /// Resolves the prefab and animator paths with the customization replacements, creates one
+        /// portrait with the "Hero" tag and puts the equipment on it. SetEquipments then sets the
+        /// animator again from equippedAnimatorPath, which is handed over unresolved. Callers reach
+        /// the portrait through the returned manager's Portrait property.
+        /// </summary>
+        private SinglePortraitManager CreatePortraitBase(string animatorPath, string equippedAnimatorPath, IEnumerable<Equipment> equipments, CustomizationInfo customization, UITexture renderTarget)
+        {
+            var replaceDict = customization.GetNameReplace();
+
+            var shogunDef = shogunDefinition;
+            string prefabName = NameResolver.Resolve(shogunDef.GetFullPrefabPath(-1), replaceDict);
+
+            var portraitManager = new SinglePortraitManager();
+            portraitManager.CreatePortrait(prefabName, NameResolver.Resolve(animatorPath, replaceDict), shogunDef.HolderName, renderTarget, "Hero");
+
+            // The cast requires the portrait's ActorView to be a CompositeActorViewController,
+            // or it throws InvalidCastException.
+            SetEquipments((CompositeActorViewController)portraitManager.Portrait.ActorView, equipments, equippedAnimatorPath, customization);
             portraitManager.Portrait.Container.UpdateAmbient(true);
-
-            return portraitManager;
-        }
-
-        /// <summary>
-        /// Resolves the prefab and animator paths with the customization replacements and creates
-        /// one portrait with the "Hero" tag. Callers reach that portrait through the returned
-        /// manager's Portrait property.
-        /// </summary>
-        private SinglePortraitManager CreatePortraitBase(string animatorPath, CustomizationInfo customization, UITexture renderTarget)
-        {
-            var replaceDict = customization.GetNameReplace();
-
-            var shogunDef = viewSettings.GetViewDefinition(unitSettings.ShogunDefinition.Code);
-            string prefabName = NameResolver.Resolve(shogunDef.GetFullPrefabPath(-1), replaceDict);
-
-            animatorPath = NameResolver.Resolve(animatorPath, replaceDict);
-
-            var portraitManager = new SinglePortraitManager();
-            var newPortrait = portraitManager.CreatePortrait(prefabName, animatorPath, shogunDef.HolderName, renderTarget, "Hero");
 
             return portraitManager;
         }
@@ -125,41 +119,48 @@
         public void UpdatePortrait(SingleViewPortrait viewPortait, IEnumerable<Equipment> equipments, CustomizationInfo customization)
         {
             var weaponView = GetWeaponView(equipments);
-            if (weaponView != null)
-            {
-                var replaceDict = customization.GetNameReplace();
-
-                var shogunDef = viewSettings.GetViewDefinition(unitSettings.ShogunDefinition.Code);
-                string prefabName = NameResolver.Resolve(shogunDef.GetFullPrefabPath(-1), replaceDict);
-
-                string actorPath = "Card";
-                string animatorPath = NameResolver.Resolve(weaponView.Type.Path + "AnimatorControllers/" + weaponView.Controller + actorPath, replaceDict);
-
-                viewPortait.UpdateView(prefabName, animatorPath, shogunDef.HolderName);
-                SetEquipments((CompositeActorViewController)viewPortait.ActorView, equipments, customization, actorPath);
-                viewPortait.Container.UpdateAmbient(true);
-            }
-            else
-            {
-                throw new Exception("Shogun has no Weapon definied! It requires an equipment piece with the 'weapon' equipmentType. Check combat-config.xml.");
-            }
+            var replaceDict = customization.GetNameReplace();
+
+            var shogunDef = shogunDefinition;
+            string prefabName = NameResolver.Resolve(shogunDef.GetFullPrefabPath(-1), replaceDict);
+            string animatorPath = GetAnimatorPath(weaponView, weaponView.Controller + PortraitAnimatorSuffix);
+
+            viewPortait.UpdateView(prefabName, NameResolver.Resolve(animatorPath, replaceDict), shogunDef.HolderName);
+            SetEquipments((CompositeActorViewController)viewPortait.ActorView, equipments, animatorPath, customization);
+            viewPortait.Container.UpdateAmbient(true);
         }
 
         /// <summary>
         /// Returns the view definition of the first weapon found, so any later weapons are ignored.
-        /// Returns null when there is no weapon.
+        /// Throws when there is no weapon, or when that first weapon has no view definition.
         /// </summary>
         private static ViewDefinition GetWeaponView(IEnumerable<Equipment> equipments)
         {
+            ViewDefinition weaponView = null;
             foreach (Equipment equipment in equipments)
             {
                 if (equipment.Definition.EquipmentType == EquipmentType.Weapon)
                 {
-                    return viewSettings.GetViewDefinition(equipment.Definition.Code);
+                    weaponView = viewSettings.GetViewDefinition(equipment.Definition.Code);
+                    break;
                 }
             }
 
-            return null;
+            if (weaponView == null)
+            {
+                throw new Exception("Shogun has no Weapon definied! It requires an equipment piece with the 'weapon' equipmentType. Check combat-config.xml.");
+            }
+
+            return weaponView;
+        }
+
+        /// <summary>
+        /// Returns the path of an animator in the AnimatorControllers folder of the definition's
+        /// type. Name replacements are not resolved here.
+        /// </summary>
+        private static string GetAnimatorPath(ViewDefinition definition, string animatorName)
+        {
+            return definition.Type.Path + "AnimatorControllers/" + animatorName;
         }
         #endregion
 
@@ -180,7 +181,7 @@
         public ActorController CreateController(IEnumerable<Equipment> equipments, CustomizationInfo customization, string animatorSuffix, float? scale = null)
         {
             GameState gameState = Context.Instance.GetObject<GameState>("gameState");
-            var definition = viewSettings.GetViewDefinition(unitSettings.ShogunDefinition.Code);
+            var definition = shogunDefinition;
 
             GameObject shogunGO = new GameObject();
             // For example, a definition Name "Shogun" with Code "s1" gives the name "Shogun-s1".
@@ -213,21 +214,14 @@
         public static void SetEquipments(CompositeActorViewController viewController, IEnumerable<Equipment> equipments, CustomizationInfo customization, string animatorSuffix)
         {
             var weaponView = GetWeaponView(equipments);
-            if (weaponView != null)
-            {
-                ShogunFactory.SetEquipments(viewController, equipments, weaponView.Type.Path + "AnimatorControllers/" + weaponView.Controller + animatorSuffix, customization);
-            }
-            else
-            {
-                throw new Exception("Shogun has no Weapon definied! It requires an equipment piece with the 'weapon' equipmentType. Check combat-config.xml.");
-            }
+            ShogunFactory.SetEquipments(viewController, equipments, GetAnimatorPath(weaponView, weaponView.Controller + animatorSuffix), customization);
         }
 
         public static void SetEquipments(CompositeActorViewController viewController, IEnumerable<Equipment> equipments, string animatorPath, CustomizationInfo customization)
         {
             // Copies the shogun's anchors into a new list, so adding equipment anchors leaves the
             // settings' own list unchanged.
-            List<ViewAnchorDefinition> anchorDefs = new List<ViewAnchorDefinition>(viewSettings.GetViewDefinition(unitSettings.ShogunDefinition.Code).Anchors);
+            List<ViewAnchorDefinition> anchorDefs = new List<ViewAnchorDefinition>(shogunDefinition.Anchors);
             foreach (Equipment equipment in equipments)
             {
                 // Only equipment whose view is shown gets a part and adds its anchors.
